Four checks in the bestiary batch B7 self-test join several conditions under one failure text, so a failure does not say what went wrong, and some texts are false. A row with a biome but no spawn entries is reported as a wild spawn entry. An aura pulse that hits but records the wrong name is reported as a miss. A correct reflected amount with a wrong counter reads as a wrong amount. The Balor and Pit Fiend action checks give only a list. Each of these failures should name the condition that failed, with actual and expected values where there are any. What passes and what fails must stay the same, although the failure texts will differ.

The self-test is only as useful as the text it leaves behind when something breaks, and in four places that text covers more than one condition. Each of these calls hands E one joined condition and one message. The message was written for one way of failing, or for none in particular, and it appears for all of them. Whoever reads the failure then has to work out which half of the condition was false, and in three of the four places the wording points at the wrong half.

The wild spawn check is the plainest case. It requires both that spawns.Count is 0 and that def.Biome is None, and on failure it says "a wild spawn entry for " plus the id. Suppose the Deva row is given a biome while no spawn entry exists: the reader is told "a wild spawn entry for Deva", goes looking for an entry, and finds none. With separate checks, the count passes and the second one reports the biome the row carries, saying that None is wanted. If an entry really does exist, say one of them, the text becomes "wild spawn entries for Deva: 1, want 0".

The aura check joins three facts: hit is 1, AuraPulses has risen by one, and LastAura equals a.S. Its text is "the pulse missed the player (" followed by hit. If the pulse hits one target but LastAura holds another name, the present message is "the pulse missed the player (1)", which contradicts itself. After the change the hit count passes, the counter passes, and the failure shows the recorded name beside the wanted one. When hit is 0 the text is "the pulse hit 0, want 1", which also reads correctly for a pulse that counts two targets, where "missed" is wrong as well.

The barbed hide check has the same flaw with numbers. It compares back with want inside a tolerance of 0.5 and also requires fm.Reflected to be before + 1. Take want as 30, back as 30 and a counter that stays at 0: today this gives "reflected 30, want 30", which looks like a broken comparison. Split in two, the amount check passes and the second says "reflected counter 0, want 1". The amount keeps its existing message, because that text is accurate once it stands for the amount alone.

The Balor and Pit Fiend branches are not misleading so much as silent. Each joins five requirements, and the message lists all five in short form, such as "pit fiend: fist, command, lair, fireball, fear aura". The lair names are logged just before, so part of the answer can be worked out, but the reader has to compare by eye, and that log line does not tell whether def.Has failed for Breath or FrightfulPresence. One check per requirement names the missing action or ability directly, for example "pit fiend: no Hellfire Rain in the lair".

I considered keeping the joined conditions and putting every value into one longer message. That would suit the two numeric checks, but in the boss branches it would mean printing five booleans, and the reader would still do the sorting. A helper that collects all the missing pieces would report more in a single run, yet it would bring a second assertion style into steps that use E throughout. Separate E calls are the smaller step, and they read like the checks around them.

The order matters a little. I keep the conditions in the order in which they stand now, so when several are false the first one is what gets reported. E probably throws on the first false condition, which means later ones are not evaluated, just as && stops today. The split conditions only read values and call Contains or Has, so evaluating them one at a time should have no side effects. The boss branches need braces now that each holds several statements; without them the else would no longer belong to the if.

The set of rows that pass must not move: every conjunct has to survive as its own check with the same comparison, including the 0.5 tolerance. To try the messages, it is enough to spoil one value at a time, such as a biome on a row without wild spawns or a missing lair action, and confirm that the text names that value and nothing else. Anything that matches the old failure texts word for word would need updating, though I think that unlikely, since they are written for a person to read.

@@ -108,8 +108,10 @@
                     var spawns = FefBatchSteps.SpawnsOf(def.PrefabName);
                     if (NoWild.Contains(id))
                     {
-                        E(spawns.Count == 0 && def.Biome == Heightmap.Biome.None,
-                            "a wild spawn entry for " + id);
+                        E(spawns.Count == 0, "wild spawn entries for " + id + ": "
+                            + spawns.Count + ", want 0");
+                        E(def.Biome == Heightmap.Biome.None,
+                            "biome " + def.Biome + " for " + id + ", want None");
                         Log("  " + id + ": no wild spawn");
                         return;
                     }
@@ -188,9 +190,11 @@
                         int hit = fm.PulseAura(a);
                         Log("  " + id + ": aura " + a.S + " r" + a.A
                             + " every " + a.B + " s, hit " + hit);
-                        E(hit == 1 && fm.AuraPulses == before + 1
-                            && fm.LastAura == a.S,
-                            "the pulse missed the player (" + hit + ")");
+                        E(hit == 1, "the pulse hit " + hit + ", want 1");
+                        E(fm.AuraPulses == before + 1, "aura pulse counter "
+                            + fm.AuraPulses + ", want " + (before + 1));
+                        E(fm.LastAura == a.S, "last aura '" + fm.LastAura
+                            + "', want '" + a.S + "'");
                         // And out of range it hits nobody.
                         mon.transform.position = player.transform.position
                             + player.transform.forward * (a.A + 12f);
@@ -214,8 +218,10 @@
                         float back = fm.B7Reflect(def, player, h);
                         Log("  " + id + ": 100 slash hit, "
                             + back.ToString("0.0") + " thrown back");
-                        E(Mathf.Abs(back - want) < 0.5f && fm.Reflected == before + 1,
+                        E(Mathf.Abs(back - want) < 0.5f,
                             "reflected " + back + ", want " + want);
+                        E(fm.Reflected == before + 1, "reflected counter "
+                            + fm.Reflected + ", want " + (before + 1));
                         // A scratch is not reflected.
                         var weak = new HitData();
                         // The check requires a 2-point pierce hit to return exactly 0, while the
@@ -289,16 +295,24 @@
                     // Balor takes this branch; the only other id reaching here is PitFiend, which
                     // takes the else.
                     if (id == "Balor")
-                        E(names.Contains("Whip Lash") && names.Contains("Flame Burst")
-                            && lair.Contains("Infernal Eruption")
-                            && def.Has(MonAb.DeathBurst) && def.Has(MonAb.Aura),
-                            "balor: whip, burst, lair, death throes, fire aura");
+                    {
+                        E(names.Contains("Whip Lash"), "balor: no Whip Lash");
+                        E(names.Contains("Flame Burst"), "balor: no Flame Burst");
+                        E(lair.Contains("Infernal Eruption"),
+                            "balor: no Infernal Eruption in the lair");
+                        E(def.Has(MonAb.DeathBurst), "balor: no death throes");
+                        E(def.Has(MonAb.Aura), "balor: no fire aura");
+                    }
                     else
-                        E(names.Contains("Fiery Fist") && names.Contains("Dread Command")
-                            && lair.Contains("Hellfire Rain")
-                            && def.Has(MonAb.Breath)
-                            && def.Has(MonAb.FrightfulPresence),
-                            "pit fiend: fist, command, lair, fireball, fear aura");
+                    {
+                        E(names.Contains("Fiery Fist"), "pit fiend: no Fiery Fist");
+                        E(names.Contains("Dread Command"),
+                            "pit fiend: no Dread Command");
+                        E(lair.Contains("Hellfire Rain"),
+                            "pit fiend: no Hellfire Rain in the lair");
+                        E(def.Has(MonAb.Breath), "pit fiend: no fireball");
+                        E(def.Has(MonAb.FrightfulPresence), "pit fiend: no fear aura");
+                    }
                 }, 0.2f);
 
                 yield return Step(id + ": dies", () =>
